The add-priority form saves the name and code almost exactly as typed; they are only trimmed at the ends. If an admin types "High  Priority" with two spaces, or pastes a value containing a tab or a full-width space, the duplicate check treats it as a different name from an existing "High Priority". A near-duplicate is then stored.

The quick code has the same weakness: " p 1 " is saved as "P 1".

Whitespace inside the name and code should be tidied to single spaces, and the quick code should lose all whitespace. The duplicate check and the insert should both use the tidied values, and the form should show what was actually saved.

Today Button1_Click works on raw text box values that are trimmed in several places. The name is trimmed twice, once for AddPriorityExits and again for AddPriority. The code is trimmed once, for the insert. The quick code is trimmed, upper-cased, written back to tPriorityFastcode, and then trimmed and upper-cased again inside the AddPriority call. Trim only touches the ends of a string, so any run of spaces, a tab or a full-width space between words passes straight into both the existence check and the stored row.

This matters most for the name, because it is the only value the duplicate check sees. Take an existing "High Priority" and a new entry of "High  Priority" with two spaces. Today AddPriorityExits receives "High  Priority". It has no reason to call that equal to the stored name, so it probably returns something other than 1, and the insert goes ahead. The list then holds two entries that look identical on screen. Chinese input methods make this likelier, because a full-width space is easy to type by accident between words.

The quick code shows the same gap in a different form. The existing comment promises that ' p1 ' becomes 'P1', and that is true. But ' p 1 ' becomes 'P 1', which is almost certainly not a useful quick code. A quick code is meant to be typed fast, and an inner space defeats that.

The feature is one normalisation step at the top of the handler. Name and code are trimmed, and every inner run of whitespace is collapsed to one ordinary space. The quick code has all its whitespace removed and is then upper-cased. The three normalised values go back into their text boxes, and the existence check and the insert both use them. That removes the double trimming and keeps the check and the insert on exactly the same string.

I put the rules in two small private static helpers, one for free text and one for the quick code, backed by a single static Regex that matches runs of whitespace. In .NET, \s matches Unicode whitespace, so tabs, line breaks and the full-width space U+3000 are all covered without listing them.

For free text, I replace each run with a single space first and trim afterwards. Done in that order, a leading or trailing full-width space is certain to become an ordinary space, which Trim then removes, whatever Trim itself treats as whitespace on the running framework. For the quick code, every run is replaced with an empty string before ToUpper, so no trim is needed at all.

This needs System.Text.RegularExpressions as a new using. That is part of the base class library the page already runs on, so there is no new dependency.

I considered doing the collapsing by hand with a loop and Char.IsWhiteSpace, since that would avoid the import. But a regex is shorter and reads as exactly what it means. The handler is not hot enough for either choice to matter, and keeping the Regex as a static readonly field means it is built once per app domain rather than on every click.

I also considered normalising only the name, since only the name reaches the duplicate check. I am not doing that. The quick code already had partial cleanup and its comment already promised a clean value, and leaving the code field as the one loose value would be an odd inconsistency.

Here are the outcomes under the new lines. A name of "  High \t Priority " becomes "High Priority". That string goes to AddPriorityExits, so with "High Priority" already stored the alert and history.back fire as they do today for an exact match. A quick code of " p 1 " becomes "P1". A code of "A  01" becomes "A 01". Input that is already clean, such as name "Low", code "L1" and quick code "lw", gives "Low", "L1" and "LW", the same values the current lines produce. So ordinary entries are stored exactly as before.

Writing the normalised values back to all three boxes extends what the handler already did for the quick code. After a successful add, the redisplayed form shows what went into the database rather than what was typed. Writing back before the duplicate check is harmless: when result is 1, Response.End stops the page, and history.back returns the browser to its own copy of the form. The rest of the flow does not change. TABLE2 is still switched on first, the alert text is the same, Label6 gets the same success text when AddResult is 1, and any other result still redirects to ../login.aspx. The comments that described the old trimming are rewritten, and the file header is updated to describe the normalisation.

One edge case needs stating. Rows saved before this change are not rewritten. If an older entry was stored as "High  Priority" with two spaces, a new "High Priority" will not match it, because the check now sends the collapsed form. Cleaning existing data is a separate job. The aim here is only to stop new near-duplicates.

A name made only of whitespace normalises to an empty string. The required field validator probably catches that on the client, because it ignores leading and trailing whitespace, so I do not add a separate branch. Anything that relied on inner double spaces surviving into the stored name would see a difference, but that seems very unlikely for a priority label.

A test should pin down a few cases. A name with inner tabs and full-width spaces is collapsed to single spaces and trimmed. A quick code such as " p 1 " becomes "P1". Clean input passes through unchanged apart from the existing upper-casing of the quick code. The value handed to AddPriorityExits is identical to the name later passed to AddPriority.

@@ -1,13 +1,16 @@
 /*
  * Adds a priority entry. Page_Load only sends users without a loginname session value to the login
- * page. Button1_Click rejects a name that AddPriorityExits reports as present, with an alert that
- * steps the browser back. It then upper-cases the quick code and inserts name, code and quick
- * code, showing a success message when AddPriority returns 1.
+ * page. Button1_Click first normalises the inputs: name and code are trimmed with inner runs of
+ * whitespace collapsed to one space, and the quick code loses all whitespace and is upper-cased.
+ * It rejects a name that AddPriorityExits reports as present, with an alert that steps the
+ * browser back, then inserts name, code and quick code, showing a success message when
+ * AddPriority returns 1.
  */
 using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 
 namespace WebNote.AboutAdmin.Adminpriority
 {
@@ -40,6 +43,11 @@
 		public WebClassOne.AboutPriority priorityAdd = new WebClassOne.AboutPriority();
 		public int AddResult;
 		public int result;
+
+		/// <summary>
+		/// Matches any run of whitespace, including tabs, line breaks and full-width spaces.
+		/// </summary>
+		private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -77,19 +85,25 @@
 			// Only TABLE2 is switched on here, and TABLE1's visibility is left as the markup sets
 			// it.
 			this.TABLE2.Visible = true;
-			// The existence check uses the name alone. A return of 1 means the name is taken, and
+			// All three values are normalised once and written back to their boxes, so the
+			// existence check, the insert and the redisplayed form use the same strings.
+			// The quick code loses all whitespace and is upper-cased, e.g. ' p 1 ' becomes 'P1'.
+			string priorityName = NormalizeText(this.tPriorityName.Text);
+			string priorityCode = NormalizeText(this.tPriorityCode.Text);
+			string priorityFastcode = NormalizeFastcode(this.tPriorityFastcode.Text);
+			this.tPriorityName.Text = priorityName;
+			this.tPriorityCode.Text = priorityCode;
+			this.tPriorityFastcode.Text = priorityFastcode;
+			// The existence check uses the normalised name alone, so 'High  Priority' is caught
+			// when 'High Priority' is stored. A return of 1 means the name is taken, and
 			// Response.End then stops the page before the insert.
-			result = priorityAdd.AddPriorityExits(this.tPriorityName.Text.Trim());
+			result = priorityAdd.AddPriorityExits(priorityName);
 			if (result == 1)
 			{
 				Response.Write("<script>alert('此优先级已经存在!');history.back();</script>");
 				Response.End();
 			}
-			// Trimmed and upper-cased, e.g. ' p1 ' becomes 'P1', and the box is updated too so the
-			// shown value matches what is saved.
-			this.tPriorityFastcode.Text = this.tPriorityFastcode.Text.Trim().ToUpper();
-			AddResult = priorityAdd.AddPriority(this.tPriorityName.Text.Trim(), this.tPriorityCode.Text.Trim(),
-				this.tPriorityFastcode.Text.Trim().ToUpper());
+			AddResult = priorityAdd.AddPriority(priorityName, priorityCode, priorityFastcode);
 			if (AddResult == 1)
 			{
 				this.Label6.Text = "优先级添加成功，";
@@ -100,5 +114,23 @@
 				Response.Redirect("../login.aspx");
 			}
 		}
+
+		/// <summary>
+		/// Collapses each run of whitespace to one ordinary space and trims the ends,
+		/// e.g. '  High \t Priority ' becomes 'High Priority'.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			return WhitespaceRun.Replace(value, " ").Trim();
+		}
+
+		/// <summary>
+		/// Removes all whitespace from the quick code and upper-cases the rest,
+		/// e.g. ' p 1 ' becomes 'P1'.
+		/// </summary>
+		private static string NormalizeFastcode(string value)
+		{
+			return WhitespaceRun.Replace(value, "").ToUpper();
+		}
 	}
 }
